The bend highlight can only be filled as a whole. To show one more path, or take one away, a caller has to read PathPoints, change the result and assign it back, and that goes wrong: the read is deferred, while the assignment clears the path first. Callers should be able to add paths without disturbing those already there, and remove the paths that meet a condition and learn how many went. Paths read from the highlight should stay as they were read, and an assignment whose input fails while being read should leave the old path in place.

PathPoints is the only member in this part of the class that deals with the path as point lists, and it works only on the whole. The getter hands out one list per branch, the setter clears everything and builds a new branch for each list it receives. That suits a caller that recalculates the full set every time, and I know of one: R3DFlatPath assigns the result of GetExceededBends to the highlight in a single step. It does not suit anyone who wants to change one piece.

The obvious workaround is to read, adjust and write back, and that is where the present code fails. The getter returns a Select that has not run yet, so GetBranchPoints is called only when somebody enumerates. The setter calls ClearAllPoints before it enumerates value. If value is derived from the getter, the points are therefore asked for after they have been thrown away.

Take a highlight holding two paths, A-B-C and D-E, and a caller that assigns PathPoints.Where(p => p.Count > 2) back to PathPoints. Under the present lines the Where is still pending when ClearAllPoints runs, so the count is tested against a geometry that has just been emptied. Depending on how GetBranches and GetBranchPoints treat a cleared geometry, the result is probably an empty path or an exception, but not the A-B-C the caller meant to keep. With the new lines the input is copied first, the filter sees three points and two points, and exactly A-B-C is rebuilt.

The cure for the setter is to turn value into real lists before clearing. I copy the inner lists too, not just the outer sequence, because an inner list belongs to the caller and copying it settles everything that has to be read from the input at one moment. The copying also improves the failure case. If a query throws halfway, or one of the inner lists is null, the exception now comes before ClearAllPoints and the old path survives. A null inner list already ends in an ArgumentNullException today, from FirstOrDefault; it will come from ToList instead, so the type stays the same and only the moment moves.

Fixing the setter alone would rescue the round trip, but I also want the getter to build its lists immediately. Someone who keeps the old paths in a variable, assigns others and later restores the first ones would otherwise hold a query over the changed geometry. The property type stays IEnumerable of List, so callers compile as before. The price is that a reader who wants only the first list now pays for all of them, which seems acceptable for a highlight with probably few branches.

For adding, I could offer a method that reads everything, concatenates and assigns. I prefer not to, because the setter gives every branch a fresh GUID, so the untouched paths would lose their branch IDs for no reason. The existing loop already shows a better way: when it reaches the second list, the geometry holds the first branch, and AddPointAfter simply starts another one under a new GUID. Appending to a filled highlight is the same situation, so I can run that loop without clearing beforehand.

That means moving the loop into a private method shared by the setter and the append operation. Its body stays as it is: the first point serves as the anchor, and each later point follows its predecessor. The consequences stay too. An empty list, or a list with a single point, makes no AddPointAfter call and so produces no branch. I keep that rule, since a single point gives no segment to draw, but I state it on the property, where a caller will look for it.

Removing is different. The calls this class makes on the geometry are for listing, reading, clearing and adding, and none of them drops a single branch. FlatPathGeometry may well have something of the kind, but I would have to check that first, and the operation can be expressed safely without it. So I read the current paths, keep those that do not match and assign them through PathPoints. The survivors get new branch IDs, which is what every assignment does today, and the method's summary says so.

The rebuild should happen only if something actually goes. When the condition matches nothing, I leave the geometry alone, so IDs are preserved and no needless clearing takes place. Returning the number of removed paths lets the caller tell the two outcomes apart without reading the path again. On the two-path example, a condition of fewer than three points returns 1 and leaves A-B-C; a condition of more than five points returns 0 and changes nothing.

Null handling needs one decision. Assigning null empties the path today, and that must continue. I let the copying step translate null into no lists at all, after which the setter clears and adds nothing, so the separate early return becomes unnecessary. For the append operation the same translation means that null adds nothing, which is the natural counterpart.

One thing I leave open is what happens when an appended path begins at a point that an existing branch already contains. The setter can meet the same case today with two lists that share a point, so appending introduces no new kind of input, but I would confirm how the geometry handles it. The lists handed out are separate copies, while the points in them are passed on as they are.

Tests should pin down the round trip first: assigning a filtered read of PathPoints keeps the matching paths with their points in order. Then a stored read should be unchanged after another assignment, an append should leave earlier branch IDs alone, and a removal should be checked with and without a match, including its return value. An input that throws partway should leave the old path readable, and null should still empty it. The comments that mention lazy building and clearing before the null check become false and have to change along with the code.

@@ -3,7 +3,8 @@
  * _geometry. CreateGeometries makes it for a new object, and SetUpGeometries recovers it from the
  * node after loading. Color converts incoming colours through
  * R3DPolycylinderHighlight.GetHighlightColor, while TrueColor stores them unchanged. PathPoints
- * reads the path as one point list per branch and rebuilds it from such lists.
+ * reads the path as one point list per branch and rebuilds it from such lists. AppendPathPoints
+ * adds branches to the path and RemovePathPoints takes the matching ones out.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core.Attributes;
@@ -79,33 +80,74 @@
             set { base.Color = value; }
         }
 
+        /// <summary>
+        /// All paths of the highlight. Assigning replaces them, and assigning null empties the
+        /// highlight. A list with fewer than two points gives no branch.
+        /// </summary>
         public IEnumerable<List<FlatPoint>> PathPoints
         {
-            // One list per branch, in GetBranches order. Select is lazy, so the lists are built
-            // only when enumerated.
-            get { return _geometry.GetBranches().Select(b => _geometry.GetBranchPoints(b).ToList()); }
+            // One list per branch, in GetBranches order. The lists are built at once, so they do
+            // not follow later changes of the path.
+            get { return _geometry.GetBranches().Select(b => _geometry.GetBranchPoints(b).ToList()).ToList(); }
             set
             {
-                // Cleared before the null check, so assigning null empties the path.
+                // Copied before clearing, so an input that fails while being read leaves the old
+                // path in place.
+                var paths = CopyPaths(value);
                 _geometry.ClearAllPoints();
-                if (value == null)
+                AddBranches(paths);
+            }
+        }
+
+        /// <summary>
+        /// Adds paths as new branches. The branches already there keep their IDs.
+        /// </summary>
+        public void AppendPathPoints(IEnumerable<List<FlatPoint>> paths)
+        {
+            AddBranches(CopyPaths(paths));
+        }
+
+        /// <summary>
+        /// Removes the paths that match and returns their number. If none matches, the geometry is
+        /// left alone. Otherwise the remaining paths are rebuilt under new branch IDs.
+        /// </summary>
+        public int RemovePathPoints(Func<List<FlatPoint>, bool> match)
+        {
+            var current = PathPoints.ToList();
+            var remaining = current.Where(p => !match(p)).ToList();
+            var removed = current.Count - remaining.Count;
+            if (removed > 0)
+            {
+                PathPoints = remaining;
+            }
+            return removed;
+        }
+
+        private static List<List<FlatPoint>> CopyPaths(IEnumerable<List<FlatPoint>> paths)
+        {
+            // Null counts as no paths.
+            if (paths == null)
+            {
+                return new List<List<FlatPoint>>();
+            }
+            return paths.Select(p => p.ToList()).ToList();
+        }
+
+        private void AddBranches(List<List<FlatPoint>> paths)
+        {
+            foreach (var pointlist in paths)
+            {
+                // Each list becomes a new branch under a freshly generated GUID, so branch IDs
+                // are not kept from one read-and-write cycle to the next.
+                var branch = GuidUtils.GenerateGUID();
+                // The first point is used only as the anchor of the first AddPointAfter. Each
+                // later point is added after its predecessor. An empty list makes no calls.
+                var lastp = pointlist.FirstOrDefault();
+                foreach (var point in pointlist.Skip(1))
                 {
-                    return;
+                    _geometry.AddPointAfter(lastp, point, branch);
+                    lastp = point;
                 }
-                foreach (var pointlist in value)
-                {
-                    // Each list becomes a new branch under a freshly generated GUID, so branch IDs
-                    // are not kept from one read-and-write cycle to the next.
-                    var branch = GuidUtils.GenerateGUID();
-                    // The first point is used only as the anchor of the first AddPointAfter. Each
-                    // later point is added after its predecessor. An empty list makes no calls.
-                    var lastp = pointlist.FirstOrDefault();
-                    foreach (var point in pointlist.Skip(1))
-                    {
-                        _geometry.AddPointAfter(lastp, point, branch);
-                        lastp = point;
-                    }
-                } 
             }
         }
     }
